The Steam leaderboard download can only fetch the global top of the "High Score" board, ranks 0 through 300. A player who sits below that range never sees their own row. There is also no way to show just the player and their Steam friends. Callers should be able to choose between the global ranking, a window of rows around the current player, and the player's friends, with a range they pick. Calling the download with no arguments must keep fetching global ranks 0 through 300, so existing menus behave exactly as they do now.

Right now `setSteamLeaderboardEntries()` takes no arguments. It starts `setLeaderboard(Type.GET_ENTRIES)`, which finds the "High Score" board and then starts `setLeaderboardEntries()`. That step calls `SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 300)`. The request type and both range bounds are fixed. Steam's API already supports other kinds of request, but this class gives callers no way to ask for them. A player ranked 5000 gets the same 300 strangers as everyone else, and a friends-only view is impossible.

I want a small public enum on the class, `EntriesScope`, with `GLOBAL`, `AROUND_USER` and `FRIENDS`. It is upper-case like the private `Type` enum. `setSteamLeaderboardEntries` gains three optional parameters: `scope`, defaulting to `GLOBAL`, then `rangeStart = 0` and `rangeEnd = 300`. The leaderboard manager probably calls `setSteamLeaderboardEntries()` with no arguments, so that call still compiles and still asks for global ranks 0 through 300.

I could have taken `ELeaderboardDataRequest` as the parameter type directly. I am not doing that, for two reasons. First, every caller would need `using Steamworks` just to pick a view. Second, it would also expose `k_ELeaderboardDataRequestUsers`, which needs a list of user IDs and a different API call, so it makes no sense through this path. A three-value enum, mapped to the Steamworks value inside `setLeaderboardEntries`, keeps the Steam types behind this class. The mapping's `default` branch picks the global request, so that is what `GLOBAL` gets.

The choice has to travel through the lookup coroutine. I could store it in a field, the way `leaderboard` is shared. But two downloads started close together would then overwrite each other's scope before their lookups finished. Passing the values as parameters avoids that. So `setLeaderboard` gets `scope`, `rangeStart` and `rangeEnd` after `score`, with the same defaults. The `GET_ENTRIES` branch of its switch forwards them to `setLeaderboardEntries(scope, rangeStart, rangeEnd)`. `postScoreToLeaderboard` keeps calling `setLeaderboard(Type.POST_SCORE, score)`, and the new parameters are unused on that branch. I will extend the doc comment on `setLeaderboard` to say so, the same way it already says `score` only matters for `POST_SCORE`.

The range means different things for each scope, and the comments need to say so. For `GLOBAL` the bounds are rank positions, as today. For `AROUND_USER`, Steam treats them as offsets from the current user's own row. For `FRIENDS`, Steam ignores the range and returns the user and their friends. The comment above the request line currently says it requests global ranks 0 through 300. That would become false, so I will reword it to say the scope picks the rows, and keep the note that the list is cleared before rows arrive.

Edge cases. If the player has no score on the board, an `AROUND_USER` request probably comes back with no rows. The callback then adds nothing, and `steamLeaderboardScores` stays empty after the `Clear()`. That is the same situation the field's doc comment already warns readers about. I am not validating or swapping an inverted range; Steam decides what a backwards range means, and adding rules here would be a second feature. The row filter stays as it is: rows with no detail ints and a valid Steam ID, with names from `GetFriendPersonaName`. For `FRIENDS` those names should resolve especially reliably.

Two examples. A caller invoking `setSteamLeaderboardEntries()` today and afterwards sends `k_ELeaderboardDataRequestGlobal`, 0, 300 in both cases, so the result is the same. A caller invoking `setSteamLeaderboardEntries(EntriesScope.AROUND_USER, -10, 10)` has no way to do that today. Afterwards it sends `k_ELeaderboardDataRequestGlobalAroundUser` with -10 and 10, which Steam answers with up to 21 rows centred on the player. `setSteamLeaderboardEntries(EntriesScope.FRIENDS)` sends `k_ELeaderboardDataRequestFriends` with the default 0 and 300, which Steam disregards.

A test should confirm three things. The no-argument call still produces the global request with 0 and 300. Each `EntriesScope` value maps to its own `ELeaderboardDataRequest`. The range values pass through the lookup coroutine unchanged, and with a mocked Steam layer that means capturing the arguments given to `DownloadLeaderboardEntries`. Posting scores should be checked to behave identically, since only the download path reads the new parameters.

@@ -31,6 +31,17 @@
         GET_ENTRIES
     }
 
+    /// <summary>
+    /// Which rows setSteamLeaderboardEntries asks Steam for. GLOBAL treats the range as rank
+    /// positions, AROUND_USER treats it as offsets from the current user's own row, and FRIENDS
+    /// ignores the range and returns the user and their friends.
+    /// </summary>
+    public enum EntriesScope {
+        GLOBAL,
+        AROUND_USER,
+        FRIENDS
+    }
+
     private void Awake() {
         leaderboard = new SteamLeaderboard_t();
         steamLeaderboardScores = new List<Score>();
@@ -40,8 +51,11 @@
         StartCoroutine(setLeaderboard(Type.POST_SCORE, score));
     }
 
-    public void setSteamLeaderboardEntries() {
-        StartCoroutine(setLeaderboard(Type.GET_ENTRIES));
+    /// <summary>
+    /// Without arguments this requests global ranks 0 through 300.
+    /// </summary>
+    public void setSteamLeaderboardEntries(EntriesScope scope = EntriesScope.GLOBAL, int rangeStart = 0, int rangeEnd = 300) {
+        StartCoroutine(setLeaderboard(Type.GET_ENTRIES, -1, scope, rangeStart, rangeEnd));
     }
 
     /// <summary>
@@ -53,11 +67,12 @@
     }
 
     /// <summary>
-    /// score defaults to -1 and is only used on the POST_SCORE branch. If the lookup fails, the
+    /// score defaults to -1 and is only used on the POST_SCORE branch; scope, rangeStart and
+    /// rangeEnd are only used on the GET_ENTRIES branch. If the lookup fails, the
     /// message is logged, leaderboard keeps its previous value and the chosen follow-up step still
     /// starts.
     /// </summary>
-    private IEnumerator setLeaderboard(Type type, int score = -1) {
+    private IEnumerator setLeaderboard(Type type, int score = -1, EntriesScope scope = EntriesScope.GLOBAL, int rangeStart = 0, int rangeEnd = 300) {
         SteamAPICall_t handle = SteamUserStats.FindLeaderboard("High Score");
 
         CallResult<LeaderboardFindResult_t> callResultFindLeaderboard = CallResult<LeaderboardFindResult_t>.Create();
@@ -82,7 +97,7 @@
                 StartCoroutine(postScore(score));
                 break;
             case Type.GET_ENTRIES:
-                StartCoroutine(setLeaderboardEntries());
+                StartCoroutine(setLeaderboardEntries(scope, rangeStart, rangeEnd));
                 break;
         }
     }
@@ -106,12 +121,25 @@
         }
     }
 
-    private IEnumerator setLeaderboardEntries() {
+    private IEnumerator setLeaderboardEntries(EntriesScope scope, int rangeStart, int rangeEnd) {
         var getEntriesCompleted = false;
 
-        // Requests global ranks 0 through 300; the list is cleared right after the request, before
-        // any rows arrive.
-        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 300);
+        ELeaderboardDataRequest request;
+        switch (scope) {
+            case EntriesScope.AROUND_USER:
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+                break;
+            case EntriesScope.FRIENDS:
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
+                break;
+            default:
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+                break;
+        }
+
+        // Requests the rows chosen by scope and the range (global ranks 0 through 300 by default);
+        // the list is cleared right after the request, before any rows arrive.
+        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(leaderboard, request, rangeStart, rangeEnd);
         steamLeaderboardScores.Clear();
         CallResult<LeaderboardScoresDownloaded_t>.Create().Set(handle, (LeaderboardScoresDownloaded_t result, bool failure) => {
             if (!failure) {
